Boss-cage stones can fall straight through the digger when a frame is long. Each frame the stone jumps down by its whole step, and the hit test only looks at where it lands. At full speed, a slow frame can carry it from above the digger's body to below it without ever counting as a hit. The last frame of a fall can also carry the stone past the configured fall distance before it disappears. A stone should hurt the digger whenever its path crosses the body, and it should never travel further than its allowed fall.

Today `Update` does the same thing every frame. It speeds the stone up by `GRAVITY * Time.deltaTime`, capped at `MAX_SPEED`. It moves the stone down by `fallSpeed * Time.deltaTime` and adds that step to `fallenDistance`. Then it compares the new position with the digger's body. The body point is the player's feet plus half a field. A hit counts when both the horizontal and the vertical distance are under 0.8 of a field. If there is no hit, the stone is hidden once `fallenDistance` reaches `boss_stone_fall_distance` fields.

The weakness is that the vertical test is a point test at the end of the step. The vertical window around the body is 1.6 fields tall. With `MAX_SPEED` at 15 and `GRAVITY` at 20, the stone reaches full speed after three quarters of a second. From then on, any frame longer than about 0.107 s moves it more than 1.6 units. If a field is one unit high, which is probably the case, that is enough to leap over the whole window. Take a body at y = 3.5 and a stone at y = 5 before a 0.2 s frame at full speed. The stone lands at y = 2. The distance before was 1.5 and the distance after is 1.5, both at least 0.8, so the digger is never hurt even though the stone passed straight through it. Frame hitches are exactly when this shows up, so the damage depends on frame rate.

The fix I want is a swept test on the vertical axis. I remember the stone's y before the move. I then ask whether the span from that start down to the new y ever came within 0.8 of a field of the body. For a downward move, that holds when bodyY is below startY + reach and above newY − reach. With a zero step this becomes exactly the old condition |bodyY − y| < reach, so slow frames and still stones behave as before. In the example, 3.5 lies between 2 − 0.8 = 1.2 and 5 + 0.8 = 5.8, so the hit now counts. I put this in a small private static helper. That keeps the long condition in `Update` readable and gives the comparison one obvious home.

I considered simply sub-stepping the motion, for example looping in slices no longer than half a field. That would also close the gap, but it runs the physics and the player lookup several times in a frame. It also still depends on picking the slice size. I also considered clamping `Time.deltaTime`, but then the stone slows down in wall-clock time whenever the game stutters, which changes the feel of the fall. The interval test is exact for a straight vertical drop and costs nothing.

The second flaw sits in the same frame logic. The stone moves the full step before the distance check, so the final frame overshoots `boss_stone_fall_distance` by up to one step. With the swept test, that overshoot would matter even more, because a stone could now hit a digger standing below where the fall is meant to end. So I clamp the step to what remains of the allowed fall. I read the limit once at the top of the frame and compute the remaining distance, floored at zero. The step is the smaller of the speed step and that remainder.

I also stop relying on `fallenDistance >= limit` for the end test. Adding the clamped remainder back onto `fallenDistance` can fall a hair short of the limit through float rounding. That would leave a stone creeping on with tiny steps. Instead I record whether this frame's step used up the remainder, and hide the stone on that flag.

The order inside the frame stays the same: move, then test the digger, then test the end of the fall. A stone that meets the digger on its last frame still hurts it before it would have vanished. Per-stone behaviour in `go` and `destroyStone` does not change. The cage controller keeps calling `go`, `destroyStone` and `setZOrder` exactly as now. When the limit is zero, the remainder is zero and the step is zero. The hit check then degrades to the old point check, and the stone is hidden on its first frame, much as it was before.

There are limits I accept. The horizontal test still uses the stone's current x, which is fine because the stone never moves sideways. The digger's own movement during the frame is not swept, so I still compare against its current position. That matches the old behaviour and is a separate concern. The class summary now promises that "a stone that meets the digger hurts it once and breaks", and I reword it to say the whole path of a frame counts and that the fall stops at the configured distance.

A test should pin down both behaviours. For tunnelling, place the stone a few fields above the digger at full speed and run one frame with a large delta such as 0.2 s. The digger must take `damage_boss_stone` damage and the stone must be inactive afterwards. For the floor, start a stone a little above its limit, run one long frame, and check two things. The stone's world y must have dropped by exactly the remaining distance, not by the full speed step. The stone must also be hidden, so the existing finish check that no child stone remains active still holds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One of the pooled stones of the boss cage ("Bosses/fallingStone"). go() drops it from its
-/// start height; a stone that meets the digger hurts it once and breaks.
+/// start height, at most "boss_stone_fall_distance" fields down; a stone whose path in a frame
+/// meets the digger hurts it once and breaks, however far it moved in that frame.
 /// </summary>
 public class BossFallingStone : MonoBehaviour
 {
@@ -54,15 +55,29 @@
         FactorySound.factory().playStoneFalling();
     }
 
+    /// <summary>
+    /// True if a stone that moved down from fromY to toY this frame came within reach of bodyY
+    /// at some point of that move, not only at its end.
+    /// </summary>
+    private static bool sweptNear(float fromY, float toY, float bodyY, float reach)
+    {
+        return bodyY < fromY + reach && bodyY > toY - reach;
+    }
+
     void Update()
     {
         if (!isFalling || Time.deltaTime <= 0)
         {
             return;
         }
+        float maxFall = TORVORO.data().getInt("boss_stone_fall_distance", 14) * GC.worldBoxSize.y;
+        float remaining = Math.Max(0f, maxFall - fallenDistance);
         fallSpeed = Math.Min(fallSpeed + GRAVITY * Time.deltaTime, MAX_SPEED);
-        float step = fallSpeed * Time.deltaTime;
+        // A stone never travels below the end of its fall, even in a long frame.
+        float step = Math.Min(fallSpeed * Time.deltaTime, remaining);
+        bool reachedEnd = step >= remaining;
         Vector3 pos = transform.position;
+        float startY = pos.y;
         pos.y -= step;
         transform.position = pos;
         fallenDistance += step;
@@ -73,7 +88,8 @@
             Vector3 playerPos = player.transform.position;
             // The digger's position is its feet; its body is the half field above them.
             float bodyY = playerPos.y + GC.worldBoxSize.y * 0.5f;
-            if (Mathf.Abs(playerPos.x - pos.x) < 0.8f * GC.worldBoxSize.x && Mathf.Abs(bodyY - pos.y) < 0.8f * GC.worldBoxSize.y)
+            // In a long frame the stone can jump over the whole body, so test the span it covered.
+            if (Mathf.Abs(playerPos.x - pos.x) < 0.8f * GC.worldBoxSize.x && sweptNear(startY, pos.y, bodyY, 0.8f * GC.worldBoxSize.y))
             {
                 player.takeHitDamage(TORVORO.data().getInt("damage_boss_stone", 20), PlayerTriggerTypes.DeathStone);
                 destroyStone();
@@ -81,7 +97,7 @@
             }
         }
 
-        if (fallenDistance >= TORVORO.data().getInt("boss_stone_fall_distance", 14) * GC.worldBoxSize.y)
+        if (reachedEnd)
         {
             destroyStone();
         }
